The extras prefabs put a script on an object first and fill in its fields afterwards. When the object is active, the script wakes in between. A boss can run its wake-up code without its rock or its CharacterBase, a tutorial dialog without its background and text, and a timed effect without its time.

Every boss, tutorial, item and effect set up here should wake only once everything assigned to it is in place. Each object should end up as active or inactive as it was before, and the prefab paths and the values set should stay as they are.

Nearly every registration here has the same shape: AddComponent returns the script, and the assignment comes after it. In Unity, AddComponent on an active object runs Awake and OnEnable inside the call itself, so the assignment is always too late for them. Start and Update come later and see the filled fields, which probably explains why the ordering has gone unnoticed. Whether a given script reads these fields that early is decided in its own class, but the registrations should not depend on it being careful.

The Boulder shows it plainly. With an active object, AddComponent<Boulder>() wakes the script while boob is still null, and while the stone child with its BoulderSh does not exist yet. Only then does boob receive the boulderBoom prefab. With the object switched off first, the same calls run in the same order but nothing wakes. When the object is switched back on, Boulder wakes with boob set and stone beneath it.

The first step of stage 1 is a sharper case, because its wiring happens at two levels. ExtraStep<Lv1teach0>(go, true, true) hands back a step that is already active, and teach2 is assigned to the returned value. Reordering work inside the step helper could never cover that last assignment. If the whole board is inactive while its tutorial goes on, the step's own active flag can still be true without it waking, since its parent is off. It wakes with the board, after teach2 points at the next step.

That is why I want the hold around the whole set of parts and not inside each helper. The bosses have the same two-level shape: END gets its panleRock from outside ExtraBoss, just as Lv1teach0 gets teach2 from outside ExtraStep. Passing every value into the helpers would also work, but AddComponent has no way to take values, so they would need to switch the object off anyway. One wrapper that takes an action and returns an action fits, because Engine.Prefabs already stores actions of that type.

The wrapper has to restore the earlier state, not simply switch the object on. If go.activeSelf is true beforehand, it ends true; if it is false, it ends false, and the scripts go on waiting as they should. None of the parts registered directly here changes the root object's own flag, so putting the old value back overwrites nothing they meant to set. If a part throws, the object stays off, which seems right for something half built.

ExtraAround needs a choice about what to hold. I leave first(go) running as it does now and hold only the parts that follow. Holding both would postpone the waking of whatever the other registration adds, and boss1's parts probably reach into the unit's animator, which may be prepared at that moment. The price is that components already awake on an active unit or board get one disable and one enable while the parts go on. That should be harmless during construction, but CharacterBase's own OnEnable still has to be checked for it. A path nobody has registered is skipped, as before.

Some registrations can stay as they are: godsfinger, boulderBoom, iceBlockBase and teachmap1 only add a component and assign nothing to it. The auras, the rock, EN6ShootBall, the bats, bossFire, Boss6fireGround and the four dialogs all assign something after the component is on, so they all need the hold. Player calls Assets.Register() and the extras tests go through Assets.Under, and neither has to change.

A test should register a prefab whose script records its fields in Awake and build it from an active object. Today a destrucObj on the bats would be awake before its time becomes 1f; afterwards the time is already 1f when it wakes. I would pin the same for Lv1teach0 and its teach2, and for a boss and its panleRock. Two more checks matter: an object that starts inactive stays inactive, and the later stage 1 steps are still off once the board is on.

@@ -8,15 +8,15 @@
 	{
 		// The battle items (UIItems): God's finger, the three auras (they go after a while), the Boulder.
 		Engine.Prefabs["Items/godsfinger"] = go => go.AddComponent<godsfinger>();
-		Engine.Prefabs["Items/bulge"] = ExtraAura;
-		Engine.Prefabs["Items/souls"] = ExtraAura;
-		Engine.Prefabs["Items/heart"] = ExtraAura;
-		Engine.Prefabs["Items/Boulder"] = go =>
+		Engine.Prefabs["Items/bulge"] = ExtraHeld(ExtraAura);
+		Engine.Prefabs["Items/souls"] = ExtraHeld(ExtraAura);
+		Engine.Prefabs["Items/heart"] = ExtraHeld(ExtraAura);
+		Engine.Prefabs["Items/Boulder"] = ExtraHeld(go =>
 		{
 			go.AddComponent<AudioSource>();
 			go.AddComponent<Boulder>().boob = ExtraLoad("Effects/boulderBoom");
 			Under<BoulderSh>(go, "stone").gameObject.AddComponent<tk2dSprite>().spriteName = "boulder";
-		};
+		});
 		Engine.Prefabs["Effects/boulderBoom"] = go => go.AddComponent<ParticleSystem>();
 
 		// The bosses: each boss kind's unit prefab (the units part's) gets its script and parts.
@@ -34,23 +34,23 @@
 			b.fireGround = ExtraLoad("Effects/Boss6fireGround");
 		});
 		ExtraAround("Cha/END", go => ExtraBoss<END>(go).panleRock = ExtraLoad("Effects/panleRock"));
-		Engine.Prefabs["Effects/panleRock"] = go => go.AddComponent<tk2dSprite>().spriteName = "rock";
-		Engine.Prefabs["Effects/EN6ShootBall"] = go =>
+		Engine.Prefabs["Effects/panleRock"] = ExtraHeld(go => go.AddComponent<tk2dSprite>().spriteName = "rock");
+		Engine.Prefabs["Effects/EN6ShootBall"] = ExtraHeld(go =>
 		{
 			EN6ShootBall ball = go.AddComponent<EN6ShootBall>();
 			ball.iceblock = ExtraLoad("Effects/iceBlockBase");
 			ball.shoot = new AudioClip { name = "shoot" };
 			ball.freeze = new[] { new AudioClip { name = "freeze0" }, new AudioClip { name = "freeze1" } };
-		};
+		});
 		Engine.Prefabs["Effects/iceBlockBase"] = go => go.AddComponent<iceBlockBase>();
 		// boss5's bats fly off (run) and back (runback), then go.
-		Engine.Prefabs["Effects/bats"] = go =>
+		Engine.Prefabs["Effects/bats"] = ExtraHeld(go =>
 		{
 			go.AddComponent<tk2dSpriteAnimator>();
 			go.AddComponent<destrucObj>().time = 1f;
-		};
-		Engine.Prefabs["Effects/bossFire"] = ExtraAura;
-		Engine.Prefabs["Effects/Boss6fireGround"] = go => go.AddComponent<Boss6fireGround>().ds = go.AddComponent<AudioSource>();
+		});
+		Engine.Prefabs["Effects/bossFire"] = ExtraHeld(ExtraAura);
+		Engine.Prefabs["Effects/Boss6fireGround"] = ExtraHeld(go => go.AddComponent<Boss6fireGround>().ds = go.AddComponent<AudioSource>());
 
 		// The tutorials. Stage 1's five steps and stage 10's one ride on their stage's board (Levels/LvN).
 		ExtraAround("Levels/Lv1", go =>
@@ -65,11 +65,11 @@
 			ExtraStep<Lv1teach0>(go, true, true).teach2 = t1.gameObject;
 		});
 		ExtraAround("Levels/Lv10", go => ExtraStep<Lv10teach1>(go, true, true));
-		Engine.Prefabs["other/teachmap"] = go => ExtraDialog<teachmap>(go, true);
+		Engine.Prefabs["other/teachmap"] = ExtraHeld(go => ExtraDialog<teachmap>(go, true));
 		Engine.Prefabs["other/teachmap1"] = go => go.AddComponent<teachmap1>();
-		Engine.Prefabs["other/teachmap2"] = go => ExtraDialog<teachmap2>(go, false);
-		Engine.Prefabs["other/teach3"] = go => ExtraDialog<teach3>(go, false);
-		Engine.Prefabs["other/teach4"] = go => ExtraDialog<teach4>(go, true);
+		Engine.Prefabs["other/teachmap2"] = ExtraHeld(go => ExtraDialog<teachmap2>(go, false));
+		Engine.Prefabs["other/teach3"] = ExtraHeld(go => ExtraDialog<teach3>(go, false));
+		Engine.Prefabs["other/teach4"] = ExtraHeld(go => ExtraDialog<teach4>(go, true));
 	}
 
 	static GameObject ExtraLoad(string path) { return (GameObject)Resources.Load(path); }
@@ -81,12 +81,25 @@
 		go.AddComponent<destrucObj>().time = 2f;
 	}
 
+	// Puts the parts on while the object is off, then sets it back as it was:
+	// a script wakes only once all that the parts set on it is there.
+	static Action<GameObject> ExtraHeld(Action<GameObject> parts)
+	{
+		return go =>
+		{
+			bool on = go.activeSelf;
+			go.SetActive(false);
+			parts(go);
+			go.SetActive(on);
+		};
+	}
 
-	// Adds parts to what another part registers under path (RegisterExtras runs after the others).
+	// Adds parts, held, to what another part registers under path (RegisterExtras runs after the others).
 	static void ExtraAround(string path, Action<GameObject> parts)
 	{
 		Action<GameObject> first;
-		if (Engine.Prefabs.TryGetValue(path, out first)) Engine.Prefabs[path] = go => { first(go); parts(go); };
+		Action<GameObject> held = ExtraHeld(parts);
+		if (Engine.Prefabs.TryGetValue(path, out first)) Engine.Prefabs[path] = go => { first(go); held(go); };
 	}
 
 	// The boss script beside the unit's CharacterBase; its other parts are placeholders.
